File uploads go out with no Content-Type unless the caller puts one in the headers by hand. The server then cannot tell what kind of file it is receiving. A file upload should carry a Content-Type by default. Callers should be able to name the type when they pass the file, and otherwise it should be guessed from the file name. An explicit header still wins. A JSON payload keeps its current behaviour.

Today the constructor adds a default Content-Type in one case only: a JSON payload when the headers map has no "Content-Type" key. The comment above it states that a file upload gets none. Builder.setPayload(File, UploadStreamObserver) takes only the file and the observer, so the type cannot travel with the file. sendFile applies the request's headers through wrapAddHeaders, so whatever the constructor adds is what the server sees. defaultExecute stores the Content-Type it reads from the request headers, so the stored request data also shows nothing for an upload. Image uploads probably go through BuilderWithUri and this setPayload, which makes the gap real for the main upload path.

I want an explicit way in and a sensible fallback. The natural place for the explicit type is a three-argument setPayload, next to the file it describes. The two-argument form becomes a delegate that passes null. This keeps every existing call compiling, and it means a later two-argument call clears a type left over from an earlier three-argument call. When no type is given, java.net.URLConnection.guessContentTypeFromName on the file name gives a standard-library guess; the file already uses java.net. I considered a blanket default such as application/octet-stream. I prefer sending nothing when the guess fails, because that leaves unknown extensions behaving exactly as today rather than inventing a type the server may reject.

Precedence follows the existing JSON rule. A "Content-Type" key in the headers map always wins, checked with the same containsKey as before. The file branch is an else-if after the JSON branch, so when both a JSON payload and a file are set, the request still gets application/json as it does now, even though defaultExecute sends the file. I keep that case unchanged deliberately and record it in the comment, which also replaces the one that says a file upload gets nothing. The type is read from the builder inside the constructor, so only the Builder needs a new field and getter; the request itself needs no new state.

As examples, take a builder with setPayload(new File("photo.jpg"), observer) and no headers. Today the upload has no Content-Type header and storeRequestData receives null for it. Afterwards the guess typically gives image/jpeg; the header is sent and stored. With setPayload(file, observer, "image/heic"), the header is image/heic whatever the name. With a name like "data.xyz", the guess is null, so no header is sent, as today. With headers containing "Content-Type" set to "image/png", that value is used and nothing is added.

A test should pin down four things. The explicit type reaches the request headers. A known extension yields a guessed type. An unknown extension yields no header. A caller-supplied header beats both. One more case should confirm that the two-argument call after a three-argument one drops the earlier type. Another should confirm that a JSON-only POST still gets application/json.

@@ -86,11 +86,26 @@
 				string name = (string)headerNames.next();
 				this.addHeader(name, (string)this.headers.get(name));
 			}
-			// Only a JSON payload gets a default Content-Type, and only when the caller has not
-			// set one; a file upload gets none here.
+			// A default Content-Type is added only when the caller has not set one in the headers.
+			// A JSON payload gets application/json; when both payloads are set it still wins here,
+			// even though defaultExecute sends the file.
 			if (this.payload != null && !this.headers.containsKey("Content-Type"))
 			{
 				this.addHeader("Content-Type", "application/json");
+			}
+			else if (this.payloadFile != null && !this.headers.containsKey("Content-Type"))
+			{
+				// A file upload uses the type given with setPayload, or else one guessed from the
+				// file name; when neither is known, no Content-Type is sent.
+				string fileContentType = builder.getPayloadFileContentType();
+				if (fileContentType == null)
+				{
+					fileContentType = java.net.URLConnection.guessContentTypeFromName(this.payloadFile.getName());
+				}
+				if (fileContentType != null)
+				{
+					this.addHeader("Content-Type", fileContentType);
+				}
 			}
 		}
 
@@ -298,6 +313,7 @@
 			private JSONObject payload;
 			private java.io.File payloadFile;
 			private UploadStreamObserver uploadObserver;
+			private string payloadFileContentType;
 
 			public abstract APIUri getUri();
 
@@ -390,9 +406,24 @@
 			/// </summary>
 			public APIRequest.Builder setPayload(java.io.File file, UploadStreamObserver uploadObserver)
 			{
+				return this.setPayload(file, uploadObserver, null);
+			}
+
+			/// <summary>
+			/// Like the two-argument form, and also gives the Content-Type sent with the file. With
+			/// null, the type is guessed from the file name; a Content-Type in the headers wins.
+			/// </summary>
+			public APIRequest.Builder setPayload(java.io.File file, UploadStreamObserver uploadObserver, string contentType)
+			{
 				this.payloadFile = file;
 				this.uploadObserver = uploadObserver;
+				this.payloadFileContentType = contentType;
 				return this;
+			}
+
+			public string getPayloadFileContentType()
+			{
+				return this.payloadFileContentType;
 			}
 
 			/// <summary>
